Idle-node eviction in ceijb is hard to follow. The rule for which nodes go is spread over three nested conditions and a continue, inside an enumerator stepped and disposed by hand. ceijd walks fcwlz by hand too, and never disposes its enumerator. Make both walks plain and the eviction rule readable at a glance, with exactly the same nodes evicted and the same values disposed.

In ceijb the decision to evict is buried. The loop asks whether stucv is false, then whether dxsxw is false, then whether m_uiFrameCount minus stucl is at most fcwmc, and if so jumps out with continue; only what falls through all of that is added to xoanh. The rule is really one sentence: an idle node goes if the call is forced or if it has been idle for more than fcwmc frames. To get there a reader has to invert a comparison and follow a skip, while also keeping track of MoveNext, Current and a separate Dispose call.

ceijd has the same hand-driven walk over fcwlz, with one difference: nothing there disposes the enumerator. That is probably harmless for an ordinary dictionary, but it is an inconsistency that foreach removes for free. In ceijb the explicit Dispose is also skipped if something inside the loop throws, and foreach covers that case as well. Both walks only read the key or value of the current entry, so nothing in them needs manual stepping.

For the rule itself I skip nodes in use first, then test the forced flag or the age in a single condition. Turning "at most fcwmc, so keep" into "greater than fcwmc, so evict" is an exact inversion for frame counts, and I leave the subtraction as it stands so its arithmetic does not shift. Take frame 100 with fcwmc at 10 and dxsxw false. An idle node with stucl 95 gives 5; today 5 <= 10 hits the continue, and afterwards 5 > 10 is false, so it stays both ways. With stucl 85 the difference is 15, and it is collected both ways. The boundary matters most: stucl 90 gives exactly 10, which is kept today and must still be kept. With dxsxw true the age is not consulted at all, so all three go, which matters because the engine calls ceijb(true) elsewhere.

I considered removing entries during the walk, or using a LINQ query to build the list. Removing in place is what the existing comment warns against, since fcwma must not be modified while it is enumerated, so collecting keys first stays. A query would put the forced flag and the age test into a lambda and gain little over a short loop. The second loop that consumes xoanh is already clear, and I leave it alone. In ceijd the values are still disposed before Clear, and the finally block still releases the monitor if a Dispose throws.

No signature changes, so callers need nothing. A test should pin the eviction rule: a node with stucv true survives even a forced call, idle nodes at a difference of fcwmc stay, idle nodes one frame beyond it go, and a forced call takes every idle node whatever its age. For ceijd it is enough to check that each value is disposed once and the collection ends up empty.

@@ -341,23 +341,21 @@
 
         if (ceiiz(ref fcwmb))
         {
-            var qsoshbw = fcwma.GetEnumerator();
             // Keys are collected first and removed only after enumeration ends, so fcwma is not
             // modified while it is being enumerated.
             List<gtaqq> xoanh = new List<gtaqq>();
 
-            while (qsoshbw.MoveNext())
-            {
-                if (qsoshbw.Current.Value.stucv == false)
+            foreach (var qsoshbw in fcwma)
+            {
+                // Nodes in use are never evicted, not even by a forced call.
+                if (qsoshbw.Value.stucv) continue;
+
+                // An idle node goes when forced, or once it is idle for more than fcwmc frames.
+                if (dxsxw || base.m_uiFrameCount - qsoshbw.Value.stucl > fcwmc)
                 {
-                    if (dxsxw == false)
-                    {
-                        if (base.m_uiFrameCount - qsoshbw.Current.Value.stucl <= fcwmc) continue;
-                    }
-                    xoanh.Add(qsoshbw.Current.Key);
+                    xoanh.Add(qsoshbw.Key);
                 }
             }
-            qsoshbw.Dispose();
 
             foreach (gtaqq kwwa in xoanh)
             {
@@ -417,10 +415,9 @@
 
         try
         {
-            var qsoshbw = fcwlz.GetEnumerator();
-            while (qsoshbw.MoveNext())
-            {
-                qsoshbw.Current.Value.Dispose();
+            foreach (var qsoshbw in fcwlz)
+            {
+                qsoshbw.Value.Dispose();
             }
             fcwlz.Clear();
 
